Exam (CMEX) and study-data (CMSD) rows carry only the numeric extype and sdtype codes. Unlike survey rows, which carry rstypename, they have no field for a type label. Listings and exports that want a readable type cannot receive one from the query. Both rows should be able to hold that label.

Today CMEX holds exno, cmno, extype, exname and the two dates. Its own summary states that extype has no name field, unlike rstype and rstypename in CMRS. CMSD is in the same position with sdtype. The mapper fills properties from columns of the same name, ignoring case. So if a statement selects a label column next to the code, that column has nowhere to land and is dropped. Any screen that wants to show the type as text then has to translate the int itself. CMRS already avoids this by reading rstypename straight from the query.

I want the same pattern here: a plain settable string beside each code, extypename on CMEX and sdtypename on CMSD. I could give each class a getter that switches on the code to produce a label instead. That would break the rule stated at the top of the file that none of these classes computes a value. It would also hard-code labels that belong to the database. A settable property also fits how name fields like cshapename and tmname already work: they hold only what the statement selects.

The edge case is a statement that selects only the code. The new string then stays null, and ExportExcel would print it as an empty cell, as it does for other unselected strings. extype and sdtype themselves are untouched. Save reads properties by exact name only when a statement refers to them, so existing insert and update statements that take a CMEX or CMSD as a parameter keep working. The CMEX summary currently claims there is no name field, so it has to be reworded. The CMSD summary gains a sentence about the new field, and its fgno note stays as it is.

For example, take a row whose extype column is 2 and whose extypename column holds "Final". Today Get<CMEX> yields extype 2, and the text is lost. Afterwards it yields extype 2 and extypename "Final". For a statement that selects only sdtype = 1, both today and afterwards sdtype reads 1, and sdtypename is null afterwards. A test should pin down both cases for each class.

@@ -117,14 +117,18 @@
     }
 
     /// <summary>
-    /// extype is a plain int with no name field in this class, unlike rstype and rstypename in
-    /// CMRS.
+    /// extype is a plain int; extypename sits beside it like rstype and rstypename in CMRS and is
+    /// read from its own column, so a statement that selects only extype leaves it null.
     /// </summary>
     public class CMEX : BaseModel
     {
         public long exno { get; set; }
         public long cmno { get; set; }
         public int extype { get; set; }
+        /// <summary>
+        /// extypename is not derived from extype here; it holds only what the statement selects.
+        /// </summary>
+        public string extypename { get; set; }
         public string exname { get; set; }
         public DateTime? sdate { get; set; }
         public DateTime? edate { get; set; }
@@ -132,13 +136,17 @@
 
     /// <summary>
     /// fgno is nullable, and BaseController.GetFiles(long) needs its value, so a null fgno must be
-    /// handled first.
+    /// handled first. sdtypename is read from its own column, independently of sdtype.
     /// </summary>
     public class CMSD : BaseModel
     {
         public long sdno { get; set; }
         public long cmno { get; set; }
         public int sdtype { get; set; }
+        /// <summary>
+        /// sdtypename stays null when the statement selects only sdtype.
+        /// </summary>
+        public string sdtypename { get; set; }
         public string sdname { get; set; }
         public DateTime? sdate { get; set; }
         public DateTime? edate { get; set; }
